A tree of account code contexts can only be shown in full. With many categories and codes, an agent has to open groups and read captions to find one entry, because a node holds selection state but nothing about a search. We want to narrow the tree by typed words, ignoring case and word order, where a category name may supply some of the words. Groups leading to a hit should stay visible and open up. Blank text shows everything again, though groups opened by a search stay open. Selection must not change, and a new tree starts fully visible.

A node today carries a caption, an account code, its children and two selection flags, `IsSelected` and `IsSelectedInSideBar`. These flags say what the user picked, and neither says whether a node is relevant to what the user is looking for. A view that wants a search box therefore has to walk `SubAccountCodeItems` itself and keep the outcome somewhere else, or build a second tree that holds only the hits. The node already raises change notifications for its flags through `SetPropertyValue`, so it is the natural place to record the result of a search.

Building a reduced tree is the obvious alternative, and I reject it. Copies of the nodes would have their own `IsSelected` and `IsSelectedInSideBar`, so a selection made while searching would land on an object that the view models do not hold. One view model reacts to property changes named `IsSelectedInSideBar`, and another sets `IsSelected` on the contexts it works with. Marking the existing nodes keeps those objects in place. It also means that `SubAccountCodeItems` returns the same children as before, so code that walks the tree for other reasons sees no difference.

The next question is what a match means. The multimedia view model builds leaf captions with the format `{0} - {1}` from the reporting value and the name, and it gives groups the category name and no account code. Testing the whole typed string as one substring would serve these captions badly. Someone who types `12 refund` expects to find `12 - Refund`, but that string does not occur in the caption because of the dash. I therefore split the text at white space and look for each word separately. Pasting the full caption still works, because the dash becomes a word that the caption contains.

Category names should count as well, since people remember a code by its category. Each node removes the words found in its own caption and passes the rest down to its children. A node matches when no words are left. This one rule also covers a search for the category name alone: the group uses up every word, its children receive an empty array, and they all match. I need no separate flag that says an ancestor has matched. A node that does not match itself stays visible if any child is visible, because otherwise the path to the hit would be lost.

Take a group `Support` with the leaves `12 - Refund` and `13 - Return`, and the text `support refund`. At present both leaves are simply there, and a plain substring test on `12 - Refund` would fail for the whole text. Under the new rule, `Support` uses up `support` and passes on `refund`. The first leaf contains it and is visible, while the second still lacks it and gets `IsVisible` false. The group itself still lacks `refund`, but it has a visible child, so it is visible and `IsExpanded` becomes true.

With the text `supp` on the same tree, the group matches by itself and both leaves remain visible. Here I leave `IsExpanded` alone, because the group is the hit and nothing hidden inside it has to be revealed. With the text `invoice`, no caption contains the word, all three nodes become invisible, and `ApplyFilter` returns false. The return value lets a caller with a list of root nodes notice that a root has dropped out, or that no root is left and an empty-result hint is due.

Null text and text of only spaces produce no words, so every node matches and becomes visible again. I do not restore the earlier expansion state at that point. Doing so would need a saved copy of the state and a decision about groups that the user opened or closed during the search. Leaving groups open is predictable and keeps the last hit in view. A null caption is treated as empty text, so such a node can only be visible through an ancestor, a child or a blank search. A null child is skipped, since a sibling view model already filters null items out of its own list.

The loop must visit every child even after the first hit. A short-circuiting `Any` call would leave later siblings with flags from the previous search. Another risk is the type of `SubAccountCodeItems`, which is a bare `IEnumerable`. If a caller passes a lazy query that creates nodes on each enumeration, the flags end up on objects that nobody displays. The selection flags have the same limitation already, so I state the requirement in the constructor comment. I do not copy the sequence, because a caller may rely on getting back the object it passed in. Whether all callers pass real collections still has to be checked.

Both new flags go through `SetPropertyValue`, like the existing ones. `IsVisible` has a private setter because only the search should decide it, while `IsExpanded` is publicly writable so that a tree control can bind to it in both directions. The backing field of `IsVisible` starts as true, so a tree that is never searched counts as fully visible. Nothing changes on screen until a view binds to these properties and calls the method, and that work belongs in the views. The comparison uses the current culture and ignores case, because captions are text for people to read.

Tests should pin down the `support refund` and `supp` cases, including `IsExpanded` on the group. A second search on the same tree should prove that flags from the first one do not linger, and blank text should make every node visible while leaving an opened group open. One test should select a leaf, hide it with a search and check that both selection flags are untouched. A leaf with null children and a node with a null caption should go through without an exception. Finally, a group nested two levels deep should show that both levels above a hit are visible and expanded.

@@ -1,12 +1,16 @@
 /*
  * Wraps an AccountCode in a display node with a caption, two selection flags and optional child
  * nodes, so contexts nest into a tree. The caption, account code and children are fixed by the
- * constructor through private setters, while both selection flags stay writable. Identifier is
- * derived from the account code's ID on each read, and ToString shows the caption.
+ * constructor through private setters, while the selection flags and IsExpanded stay writable.
+ * ApplyFilter narrows the tree to captions that contain the given words and records the outcome
+ * in IsVisible. Identifier is derived from the account code's ID on each read, and ToString
+ * shows the caption.
  */
 using Ignite.Extensibility.Models;
 using jaltaRen.Configuration.BusinessObjects;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MultimediaExtension.Models
 {
@@ -19,6 +23,8 @@
         /// </summary>
         private bool mIsSelected;
         private bool mIsSelectedInSideBar;
+        private bool mIsVisible = true;
+        private bool mIsExpanded;
 
         public AccountCode AccountCode { get; private set; }
 
@@ -60,6 +66,22 @@
             set { SetPropertyValue(value, ref mIsSelectedInSideBar, nameof(IsSelectedInSideBar)); }
         }
 
+        /// <summary>
+        /// True unless the last ApplyFilter call left this node out. Selection is not affected, so a
+        /// hidden node can still be selected.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return mIsVisible; }
+            private set { SetPropertyValue(value, ref mIsVisible, nameof(IsVisible)); }
+        }
+
+        public bool IsExpanded
+        {
+            get { return mIsExpanded; }
+            set { SetPropertyValue(value, ref mIsExpanded, nameof(IsExpanded)); }
+        }
+
         public IEnumerable<AccountCodeContext> SubAccountCodeItems
         {
             get
@@ -74,13 +96,53 @@
 
         /// <summary>
         /// Children default to null, so a leaf's SubAccountCodeItems is null rather than empty and
-        /// callers walking the tree must check for null.
+        /// callers walking the tree must check for null. ApplyFilter marks the child objects
+        /// themselves, so the sequence has to yield the same instances on every enumeration.
         /// </summary>
         public AccountCodeContext(string caption, AccountCode accountCode, IEnumerable<AccountCodeContext> subAccountCodeItems = null)
         {
             Caption = caption;
             AccountCode = accountCode;
             SubAccountCodeItems = subAccountCodeItems;
+        }
+
+        /// <summary>
+        /// Narrows this node and everything below it to the words in filterText, ignoring case, and
+        /// returns whether this node stays visible. A node matches when each word occurs in its own
+        /// caption or in one above it, up to the node this is called on. Blank text shows all nodes
+        /// again but leaves IsExpanded as it is.
+        /// </summary>
+        public bool ApplyFilter(string filterText)
+        {
+            string[] words = (filterText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return UpdateVisibility(words);
+        }
+
+        private bool UpdateVisibility(string[] words)
+        {
+            string caption = Caption ?? "";
+            string[] missingWords = words
+                .Where(word => caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                .ToArray();
+
+            bool isMatch = missingWords.Length == 0;
+            bool hasVisibleChild = false;
+            if (SubAccountCodeItems != null)
+            {
+                // Every child is visited even after a hit, because each one carries its own flags.
+                foreach (AccountCodeContext child in SubAccountCodeItems)
+                {
+                    if (child != null && child.UpdateVisibility(missingWords))
+                        hasVisibleChild = true;
+                }
+            }
+
+            // The hit lies below this node, so the node is opened to bring it into view.
+            if (!isMatch && hasVisibleChild)
+                IsExpanded = true;
+
+            IsVisible = isMatch || hasVisibleChild;
+            return IsVisible;
         }
 
         /// <summary>
